Posting a comment to a requirement's URL ignores the requirement id in that URL when the comment body leaves its artifact id empty. The comment should then belong to the requirement in the URL, so clients need not repeat the id. Bodies that name an artifact must behave as today.

Requirement_CreateComment converts requirement_id from the URL into requirementId, but the id goes no further. createComment receives the project id, remoteComment and the artifact type, and the notification lookup reads remoteComment.ArtifactId. So the only requirement id that counts is the one in the body. A client that posts just the text to the right URL most likely arrives with ArtifactId at 0, the default for an integer that was left out, and nothing replaces it with the id the client did supply.

I want to fill the gap once, before the comment is created, by setting remoteComment.ArtifactId to requirementId when the body holds no positive id. Changing only the notification lookup to use requirementId would leave createComment with the empty value, and would also send notices for a different requirement whenever the body names another one. Overwriting ArtifactId every time would be simpler, but it changes where a comment goes for callers whose body already names an artifact, so a positive value in the body stays in charge.

Take a URL with requirement 42 and a body whose ArtifactId is 0. At present createComment gets a comment with 0 and RetrieveById2 is asked for 0; afterwards both work with 42. With 42 in the body as well, nothing differs. With 57 in the body, 57 is still used in both places. A negative value counts as empty, since it cannot name a requirement. A missing body skips the new step and reaches createComment as null, just as it does now.

The comment above the lookup says the URL id plays no part, which stops being true, so it needs rewording, and the parameter description should tell callers about the fallback. I still have to check that createComment takes its target from ArtifactId, which is probably so. A test should pin the 0, matching and differing cases, checking which requirement ends up with the comment.

@@ -197,7 +197,9 @@
         /// </summary>
         /// <param name="project_id">The id of the project</param>
         /// <param name="requirement_id">The id of the requirement</param>
-        /// <param name="remoteComment">The new comment data to be added</param>
+        /// <param name="remoteComment">
+        /// The new comment data to be added. If its artifact id is not set, the requirement_id is used
+        /// </param>
         /// <returns>The newly created comment</returns>
         /// <remarks>Should throw a FaultException with NotAuthorized if the user doesn't have permission to view/add comments</remarks>
         public RemoteComment Requirement_CreateComment(string project_id, string requirement_id, RemoteComment remoteComment)
@@ -206,6 +208,12 @@
             int projectId = RestUtils.ConvertToInt32(project_id, "project_id");
             int requirementId = RestUtils.ConvertToInt32(requirement_id, "requirement_id");
 
+            //If the comment body doesn't name an artifact, use the requirement from the URL
+            if (remoteComment != null && remoteComment.ArtifactId < 1)
+            {
+                remoteComment.ArtifactId = requirementId;
+            }
+
             // The comment is saved before any notification is attempted. A notification failure
             // below therefore never undoes the saved comment or changes what is returned.
             RemoteComment retVal = createComment(projectId, remoteComment, Artifact.ArtifactTypeEnum.Requirement);
@@ -214,10 +222,10 @@
             int requirementIdOut = -1;
             try
             {
-                // The requirement is looked up by remoteComment.ArtifactId, not by the
-                // requirement_id in the URL, so the notification goes to whichever artifact the
-                // comment body names. Passing null as the project id means the lookup is not
-                // limited to one project.
+                // The requirement is looked up by remoteComment.ArtifactId, the same id that was
+                // passed to createComment. That is the artifact named in the comment body, or the
+                // requirement_id in the URL when the body names none. Passing null as the project
+                // id means the lookup is not limited to one project.
                 RequirementView requirement = new RequirementManager().RetrieveById2(null, remoteComment.ArtifactId, true);
                 // RequirementId is read before the null test on the next line. If the lookup
                 // returns null, the NullReferenceException goes to the catch below, not to the
